Asking for the audit log of a server whose viewer is already open closes that window and builds a new one, so the user probably loses their place in the log for nothing. When the server is already on show, keep its window: bring it to the front, restore it if it is minimized, show the server's current description in the title, and hand the same viewer back to the caller. A different server should still replace the viewer, and a null server should behave as now. A replaced viewer that closes late must not make us lose track of the current one.

ShowAuditLogViewer has one answer for every non-null server: it calls DestoryPreviousView, constructs a fresh frmAuditLogViewer, gives it a database for that server and shows it. Nothing in that path asks whether the server being requested is the one already on screen. The rule of one server at a time is sensible, but it is applied even when the server has not changed, and then the close and reopen gain nothing.

The cost falls on the user. A second request for the same server is an ordinary thing to do, for instance when the viewer has slipped behind another window or has been minimized. The new form is a separate instance, so whatever the old one held, such as a scroll position, a selection or a filter, is probably gone, and the entries probably have to be loaded again. The user wanted the window back and got a blank start.

The cause is that the provider remembers the form but not whom it was opened for. The server goes into the CVigilDVRDatabase object and into the title text, and then the provider forgets it. I could read it back through the form's Database property, but here that property is only ever assigned, and I would be relying on how the form treats it afterwards. Parsing the title would be worse, since two servers can share a description. A private _viewedServer field beside _auditLogViewer is the plain solution.

For the comparison I use ReferenceEquals. I do not know whether CServer defines an equality of its own, and I don't want the decision to hang on it. If the program ever rebuilds its server objects, a request with a new object for the same machine simply takes the existing route of closing and reopening. That is a safe way to miss: the user gets today's behaviour, never the wrong server's log.

Take a server described as "Lobby", requested twice while its viewer stays open. Under the present lines the first call yields one form, and the second call closes it and yields another, so the two returned references differ. Under the new lines the second call finds the viewer visible and _viewedServer equal to the argument, focuses the form and returns the same reference. If the second request is for a different server, "Garage", both versions close the "Lobby" form and open a new one.

Keeping the window brings one problem that reopening used to hide. The title is built from srv.Description at construction, so today a repeated request also picks up a changed description. If "Lobby" becomes "Front Lobby" on the same object, a kept window would go on saying "Lobby". I therefore move the title expression into GetViewerTitle and assign it again on reuse, which keeps the text exactly as it is composed now and leaves a single place that composes it. Other details changed on the same object, an address for example, probably reach the form through the shared reference, but that still has to be checked in the form.

A minimized form still reports Visible as true, so it counts as being on show, and focusing it alone would not reliably put it back on the screen. The reuse branch sets WindowState to Normal when it finds Minimized. A window that was maximized before being minimized comes back at its normal size, not maximized. I accept that, because WindowState does not say what came before, and tracking it would be a lot of machinery for a small gain. I keep this step out of the fresh-open path so that a newly shown form keeps whatever state it chooses for itself.

Focus is already queued with BeginInvoke after Show, and reuse wants the same thing, so both go through FocusViewer. The present delegate reads the field when it finally runs, by which time a close may have nulled it. The shared helper holds the form in a local variable, so the delegate always speaks to the form it was queued for. Focusing a form that has meanwhile closed does nothing useful, but it no longer goes through a null field.

With two fields describing one fact, they have to be cleared together. ForgetViewer does that, and it serves the FormClosed handler, the branch where the form is not visible after Show, and CloseForm. I assign _viewedServer before Show, so a form that closes itself while being shown runs through the handler and leaves both fields null. Setting it right after Show would leave a server recorded with no viewer until the visibility check cleared it.

The FormClosed handler also needs to be more careful. Today it nulls the field whichever form raised the event. A WinForms form may refuse to close, and if an old viewer did so and closed later, its handler would wipe the reference to its replacement. That would now also erase the recorded server, and the next request for it would open a second window beside the first. The handler therefore compares sender with the current field and only clears on a match. In the normal order the old form is still the current one when it closes, so the field is null before the new viewer is assigned, just as the comment there says.

I considered a flag that lets a caller insist on a fresh viewer. Nothing here points to a need for it, and closing the window and asking again gives the same result, so I leave the signature alone. The program keeps a single provider in LocalServices.AuditLogView, started manually, and its construction is unaffected. A null server still skips the whole block and returns the current viewer.

A test should pin down that two requests with the same object return the same form, and that a different object returns a different one with the first closed. It should cover a minimized viewer coming back to Normal, a changed description showing up in the title, and a request after the user has closed the window opening a new form. One further case deserves a check: a first viewer that cancels its close and goes away later must leave the second viewer in FrmAuditLogViewer.

@@ -1,6 +1,7 @@
 /*
- * Shows the audit log viewer for one server at a time. Opening a viewer for another server closes
- * the previous one first, and the field is cleared whenever the viewer's FormClosed fires.
+ * Shows the audit log viewer for one server at a time. Asking again for the server on show keeps
+ * its viewer and focuses it. Opening a viewer for another server closes the previous one first, and
+ * the fields are cleared whenever the current viewer's FormClosed fires.
  */
 using System.Windows.Forms;
 using Vigil.General;
@@ -12,6 +13,8 @@
 internal class AuditLogViewerProvider : ILocalServiceProvider
 {
     private ServerDiagnostics.frmAuditLogViewer _auditLogViewer;
+    // The server _auditLogViewer was opened for; null when there is no viewer.
+    private CServer _viewedServer;
     private readonly LocalServiceStartOption _startOption;
 
 
@@ -22,18 +25,32 @@
     public ServerDiagnostics.frmAuditLogViewer FrmAuditLogViewer => _auditLogViewer;
     /// <summary>
     /// A null server opens nothing and returns the current viewer, which may be null.
+    /// If the server is already on show, its viewer is restored, focused and returned as it is,
+    /// with only the title brought up to date.
     /// </summary>
     public ServerDiagnostics.frmAuditLogViewer ShowAuditLogViewer(CServer srv)
     {
         if (srv != null)
         {
+            if (IsShowing(srv))
+            {
+                // The description may have changed since the viewer was opened.
+                _auditLogViewer.Text = GetViewerTitle(srv);
+                if (_auditLogViewer.WindowState == FormWindowState.Minimized)
+                {
+                    _auditLogViewer.WindowState = FormWindowState.Normal;
+                }
+                FocusViewer();
+                return _auditLogViewer;
+            }
+
             // Closing the old viewer raises its FormClosed, which nulls the field before the new
             // viewer is assigned.
             DestoryPreviousView();
 
             _auditLogViewer = new ServerDiagnostics.frmAuditLogViewer
             {
-                Text = Languages.GetLanString("IDS_AUDIT_LOG_VIEWER", false) + LanguagesHelper.RTL(" [" + srv.Description + "]"),
+                Text = GetViewerTitle(srv),
             };
 
             CVigilDVRDatabase objDatabase = new CVigilDVRDatabase
@@ -41,9 +58,14 @@
                 Server = srv
             };
             _auditLogViewer.Database = objDatabase;
+            _viewedServer = srv;
+            // A replaced viewer that closes late must not clear the fields of its successor.
             _auditLogViewer.FormClosed += (object sender, FormClosedEventArgs e) =>
             {
-                _auditLogViewer = null;
+                if (ReferenceEquals(sender, _auditLogViewer))
+                {
+                    ForgetViewer();
+                }
             };
 
             _auditLogViewer.Show(Program.MainForm);
@@ -54,17 +76,46 @@
             if (_auditLogViewer != null && _auditLogViewer.Visible)
 
             {
-                _auditLogViewer.BeginInvoke(new MethodInvoker(() =>
-                {
-                    _auditLogViewer.Focus();
-                }));
+                FocusViewer();
             }
             else
             {
-                _auditLogViewer = null;
+                ForgetViewer();
             }
         }
         return _auditLogViewer;
+    }
+
+    private static string GetViewerTitle(CServer srv)
+    {
+        return Languages.GetLanString("IDS_AUDIT_LOG_VIEWER", false) + LanguagesHelper.RTL(" [" + srv.Description + "]");
+    }
+
+    /// <summary>
+    /// True for a minimized viewer too. Servers are compared by reference.
+    /// </summary>
+    private bool IsShowing(CServer srv)
+    {
+        return _auditLogViewer != null
+            && !_auditLogViewer.IsDisposed
+            && _auditLogViewer.Visible
+            && ReferenceEquals(_viewedServer, srv);
+    }
+
+    private void FocusViewer()
+    {
+        // The field may change before the queued call runs, so hold on to the viewer itself.
+        ServerDiagnostics.frmAuditLogViewer viewer = _auditLogViewer;
+        viewer.BeginInvoke(new MethodInvoker(() =>
+        {
+            viewer.Focus();
+        }));
+    }
+
+    private void ForgetViewer()
+    {
+        _auditLogViewer = null;
+        _viewedServer = null;
     }
 
     /// <summary>
@@ -82,14 +133,14 @@
     }
 
     /// <summary>
-    /// Clears the field itself, not relying on the FormClosed handler.
+    /// Clears the fields itself, not relying on the FormClosed handler.
     /// </summary>
     public void CloseForm()
     {
         if (_auditLogViewer != null)
         {
             _auditLogViewer.Close();
-            _auditLogViewer = null;
+            ForgetViewer();
         }
     }
 
